Adjusting colours is painfully slow on anything but small pictures. Every pixel is read and written one at a time, and each of those calls goes back through the bitmap. On top of that, the same clamped sum is worked out again for every pixel and channel. The offsets should be applied to the whole image in a way that scales to photo-sized bitmaps, with exactly the same colours and alpha as today. One change a caller may notice: an offset too large to add without overflowing should now throw before any pixel changes, instead of failing partway through the image.

`ProcessImage` accepts four 8-bit formats, all with a ceiling of 255. It then walks every pixel with `GetPixel`, pushes R, G and B through `calcNewValue` and writes the result back with `SetPixel` and the three-argument `Color.FromArgb`. Each `GetPixel` and `SetPixel` call locks and unlocks the bitmap internally. For an image of a few million pixels, that means millions of round trips, which makes this loop the obvious bottleneck.

There is a second, smaller waste. `calcNewValue` depends only on the source channel value and the fixed offset. A channel value is one of 256 bytes, so each channel has at most 256 distinct answers. The current loop still calls the function three times per pixel.

I want both fixed in one reworked loop. First, I build three 256-entry tables, one per channel, by running `calcNewValue` for every source value. Then I lock the bitmap once with `LockBits` and process it row by row through a managed `int[]` buffer copied in and out with `Marshal.Copy`. That copy needs `System.Runtime.InteropServices` as a new import. I prefer `Marshal.Copy` to an unsafe pointer loop because it keeps the file free of unsafe code and compiler switches. The row copy is cheap next to the per-pixel work it replaces.

The format branch suggests another route: one code path per accepted format, handling three-byte and four-byte layouts and premultiplied data separately. I avoid that. I always lock as `PixelFormat.Format32bppArgb`, so GDI+ converts the bitmap to that layout on the way in and back to its own format on `UnlockBits`. Every pixel then arrives as one little-endian 0xAARRGGBB int, probably in the same un-premultiplied form that `GetPixel` reported for `Format32bppPArgb`. Because the output alpha is always 255, converting back to premultiplied form cannot change the colour values. The format check with its exception stays exactly where it is, so unsupported formats are rejected before anything is locked.

Results stay the same as today. The three-argument `FromArgb` forces alpha to 255, so the new loop ORs in a constant `OpaqueAlpha` of 0xFF000000 instead of keeping the source alpha. I move the existing comment about lost transparency next to that line. Take a 32bppArgb pixel with alpha 128 and colour (200, 30, 100), and offsets 80, -50 and 0. Today it becomes (255, 0, 100) with alpha 255. In the buffer the input is 0x80C81E64. The tables map 0xC8 to 255, 0x1E to 0 and 0x64 to 100, so the output is 0xFFFF0064, which is the same colour. The high alpha bit makes the int negative, so `>>` sign-extends. The `& 0xFF` mask after each shift discards that, so the channel lookups are still correct.

Overflow behaviour is the one visible difference, and I name it in the task. `calcNewValue` uses `checked`, so an offset above int.MaxValue minus 255 overflows for some channel values but not others. Today, with paramR equal to int.MaxValue, a pixel with R of 0 passes and clamps to 255, while the first pixel with R of 1 or more throws. By then `SetPixel` has already rewritten every earlier pixel, so the image is left half-changed. The tables now cover all 256 values before the bitmap is locked, so such an offset always throws `OverflowException` up front and leaves every pixel untouched. That fits the promise the header comment already makes for unsupported formats, and I extend the comment to cover this case. The comment inside `calcNewValue` about `OverflowException` stays true. Negative offsets never overflow, because the smallest source value is 0.

Locking adds one duty: the bitmap must always be unlocked. I wrap the row loop in try/finally with `UnlockBits` in the finally block. If anything fails mid-image, the bitmap is not left locked for the caller. Only rows already copied back keep their new values, and the table build cannot fail at that point.

For the row address I use `IntPtr.Add(_BitmapData.Scan0, h * _BitmapData.Stride)` rather than assuming rows are packed back to back. Thirty-two-bit rows usually have no padding, but the stride is the contract, and this also copes with a negative stride. I size the buffer to `Width` ints and copy exactly `Width` ints per row in both directions, so padding bytes are never read or written.

The method signature, the `ref` parameters and the null return all stay as they are. The plug-in host keeps calling it with its temporary bitmap and three parameters as before. `PixelColor` and the three `NewVal` locals no longer have a use, so I replace them with the table, buffer, pointer and lock-data locals. A `Bitmap` cannot be built with zero width or height, so the lock rectangle is probably always valid.

A test should compare the new method with a straightforward reference implementation on small bitmaps of each accepted format, including a 32bppArgb pixel with partial alpha that must come out with alpha 255. It should cover offsets that clamp at both ends, such as 200 plus 80 giving 255 and 30 minus 50 giving 0. It should also check that an offset of int.MaxValue throws while every pixel of the image stays unchanged, and that a format such as 8bpp indexed still throws the existing message.

@@ -1,16 +1,21 @@
 /*
  * Shifts the red, green and blue values of every pixel by the three given offsets, clamping each
  * to 0 through 255, and writes the result back into the same bitmap. Unsupported pixel formats
- * throw before any pixel is touched, and the offsets themselves are never modified.
+ * and offsets large enough to overflow the addition throw before any pixel is touched, and the
+ * offsets themselves are never modified.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace ColorPlugIn
 {
     public class ColorPlugIn
     {
+        // Alpha byte of a fully opaque 32bppArgb pixel.
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
         public ColorPlugIn() { }
 
         /// <summary>
@@ -22,12 +27,15 @@
             int MaxPixValue;
             int Width;
             int Height;
-            Color PixelColor;
             int w;
             int h;
-            int NewValR;
-            int NewValG;
-            int NewValB;
+            int Pixel;
+            int[] TableR;
+            int[] TableG;
+            int[] TableB;
+            int[] RowBuffer;
+            IntPtr RowPointer;
+            BitmapData _BitmapData;
 
             var _PixelFormat = sourceImage.PixelFormat;
             // Every accepted format stores 8 bits per channel, so each branch sets the same
@@ -52,24 +60,58 @@
             Width = sourceImage.Width;
             Height = sourceImage.Height;
 
-            // Y
-            for (h = 0; h < Height; h++)
+            // Each channel has only 256 possible source values, so the clamped results are worked
+            // out once. An offset that overflows throws here, before the bitmap is locked.
+            TableR = this.buildChannelTable(paramR, MaxPixValue);
+            TableG = this.buildChannelTable(paramG, MaxPixValue);
+            TableB = this.buildChannelTable(paramB, MaxPixValue);
+
+            // Locking as 32bppArgb lets GDI+ convert every accepted format to 0xAARRGGBB ints on
+            // the way in and back to the bitmap's own format on unlock.
+            RowBuffer = new int[Width];
+            _BitmapData = sourceImage.LockBits(new Rectangle(0, 0, Width, Height),
+                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
             {
-                // X
-                for (w = 0; w < Width; w++)
+                // Y
+                for (h = 0; h < Height; h++)
                 {
-                    PixelColor = sourceImage.GetPixel(w, h);
-                    NewValR = this.calcNewValue(PixelColor.R, paramR, MaxPixValue);
-                    NewValG = this.calcNewValue(PixelColor.G, paramG, MaxPixValue);
-                    NewValB = this.calcNewValue(PixelColor.B, paramB, MaxPixValue);
+                    RowPointer = IntPtr.Add(_BitmapData.Scan0, h * _BitmapData.Stride);
+                    Marshal.Copy(RowPointer, RowBuffer, 0, Width);
 
-                    // The three-argument FromArgb sets alpha to 255, so any source transparency is
-                    // not kept.
-                    sourceImage.SetPixel(w, h, Color.FromArgb(NewValR, NewValG, NewValB));
+                    // X
+                    for (w = 0; w < Width; w++)
+                    {
+                        Pixel = RowBuffer[w];
+                        // Alpha is forced to 255 as the three-argument FromArgb did, so any source
+                        // transparency is not kept.
+                        RowBuffer[w] = OpaqueAlpha
+                            | (TableR[(Pixel >> 16) & 0xFF] << 16)
+                            | (TableG[(Pixel >> 8) & 0xFF] << 8)
+                            | TableB[Pixel & 0xFF];
+                    }
+
+                    Marshal.Copy(RowBuffer, 0, RowPointer, Width);
                 }
+            }
+            finally
+            {
+                sourceImage.UnlockBits(_BitmapData);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns calcNewValue for every source value from 0 through maxPixValue, indexed by that
+        /// value.
+        /// </summary>
+        private int[] buildChannelTable(int offset, int maxPixValue)
+        {
+            int[] table = new int[maxPixValue + 1];
+            for (int i = 0; i <= maxPixValue; i++)
+                table[i] = this.calcNewValue(i, offset, maxPixValue);
+            return table;
         }
 
         /// <summary>
